Stopping a run is slow to take effect. The random pause between targets, which can be several seconds, always runs to its end before the stop is noticed. The fixed pause before the seller page behaves the same way. On top of that, after the final target the run still sits through a full random pause before it finishes, even though no further page will be loaded. A stop should cut these pauses short. The last target should be followed straight away by the normal finishing steps. This makes stopping feel immediate and shortens every completed run.

Today the per-target loop ends with a random wait. A number of seconds is drawn between `Session.Cfg.IntervalDetailMin` and `IntervalDetailMax` and shown through `ShowWaiting`. Then the loop awaits `Task.Delay(waitSeconds * 1000)` in a single call. `Session.IsProcessing` is checked at the top of the next iteration, but not during the delay itself. A stop that arrives one second into an eight second pause still waits the other seven seconds before the method returns. The three second pause before navigating to the seller link works the same way: one uninterruptible `Task.Delay(3000)`.

The comment above the final wait says it plainly: the wait "follows every target, dropped or not, including the last". After the last target there is nothing left to space out. The loop ends, and stage 23 stops the scrape, switches the timer off and saves. So the final pause only adds between `IntervalDetailMin` and `IntervalDetailMax` seconds to every run that completes, and spaces out no request.

I want one small helper on the form that waits a given number of milliseconds in short steps. It gives false as soon as `Session.IsProcessing` turns off, and otherwise gives the value of `Session.IsProcessing` at the end. It uses steps of at most 250 ms, taking `Math.Min(remaining, 250)` so the total time stays exactly what was asked. A stop is then noticed within a quarter of a second. Both the end-of-loop wait and the three second pause call it, and each returns from `Process` when it gives false. That is exactly what the existing `if (!Session.IsProcessing) return;` checks already do, so a stop during a pause ends the run the same way a stop between steps does.

I considered a `CancellationTokenSource` passed into `Task.Delay`. Nothing in this method creates or holds one, and a stop is signalled only through `Session.IsProcessing`. Adding a token would mean whatever clears that flag also has to cancel the source, and that code probably lives elsewhere. Polling the flag the method already trusts keeps the change inside this file and matches how the method treats stops everywhere else.

To skip the final pause, I wrap the draw, `ShowWaiting` and the wait in a check that `index < targets.Count`. `index` is incremented once per iteration at stage 3, after the first stop check. `targets` is the copy taken before the loop, so it never shrinks while `Session.Targets` does. On the last iteration `index` equals `targets.Count`, and the block is skipped. I use `targets.Count` and not `Session.Targets.Count`, because the live queue shrinks as targets are removed. I also avoid `batch.Total`, because the copy being walked is the most direct measure. Both have the same value anyway.

Here are two concrete cases with min 5 and max 10 and three targets. Today the run pauses three times, and after the third target it waits, say, 7 s before reaching stage 23. With the change it pauses twice and goes to stage 23 as soon as the third target is handled. In the second case a stop is pressed 2 s into an 8 s pause after the first target. Today the delay runs to 8 s, the loop moves to the second target, and the top-of-loop check returns. With the change the helper notices the flag within 250 ms and `Process` returns right there. The end state is the same: the second and third targets stay in `Session.Targets`.

I also checked the edge cases. If the last target is dropped and a stop is pressed around then, the flow today still falls through to stage 23 after the pause. With the change it reaches stage 23 immediately, so that outcome does not change. If the drawn value is 0, the helper's loop never runs and it returns the current flag, so no time is spent. A stop during the three second pause leaves the current target queued, because removal only happens at stage 19. That matches what the comment there already promises about stops before the lead is complete, and I note it next to the pause.

Several comments become false or incomplete and need mending. The header says `Session.IsProcessing` is checked between steps. It should also mention that the longer pauses are interruptible and that no pause follows the last target. The comment on the not-found branch says only the end-of-loop wait still runs for dropped targets, and it needs to note that the wait is skipped after the last one. The stage 22 comment must drop "including the last".

`ShowWaiting` is still called only when a wait actually happens, so no countdown appears for the last target. If a stop interrupts a pause, the waiting display is probably left as it was. The other early returns in this method behave the same way, so I leave it alone. Stage numbers, log texts and the order of finishing steps do not change, and no setting or stored session field is touched.

A test should pin down four things. With three targets and nonzero intervals, exactly two waits happen. Clearing `Session.IsProcessing` during a wait makes `Process` return within a fraction of a second and leaves the remaining targets in `Session.Targets`. The same holds for a stop during the pause before the seller page. And a run with a single target reaches the completion message without any random pause.

@@ -5,8 +5,9 @@
  * or matches a lead already in the results. Otherwise it gathers phones, map coordinates, rating
  * and reviews, follows the link for the address and opening hours, and formats the phones. Only
  * then does it remove the target, add the lead, save the session and report the count to the host
- * menu. Session.IsProcessing is checked between steps so a stop ends the run early, and stage
- * records the last step reached for the error log.
+ * menu. Session.IsProcessing is checked between steps and during the longer pauses so a stop ends
+ * the run early, no pause follows the last target, and stage records the last step reached for
+ * the error log.
  */
 using AngleSharp;
 using AngleSharp.Html.Parser;
@@ -93,7 +94,7 @@
                     {
                         AddLog(string.Format("", stage, record.Dt.Url, BaseConfig<FormTranslation>.Current.DetailDataNotFound), "⺍⺻⺨⺴", true);
                         // Dropped targets are not queued again; only the wait at the end of the
-                        // loop still runs for them.
+                        // loop still runs for them, unless this is the last target.
                         Session.Targets.RemoveAll(record.IsTargetNotFound);
                     }
                     else
@@ -208,8 +209,12 @@
                                     record.Dt.Reviews = global::Extensions.ExtractNumber(record.Dt.Reviews);
                                 }
 
-                                // A 3 s pause before leaving the detail page for the seller link.
-                                await Task.Delay(3000);
+                                // A 3 s pause before leaving the detail page for the seller link;
+                                // a stop during it ends the run and leaves the target queued.
+                                if (!await PauseUnlessStopped(3000))
+                                {
+                                    return;
+                                }
                                 if (!string.IsNullOrEmpty(link))
                                 {
                                     // From here the browser is on the seller page, so address and
@@ -330,11 +335,20 @@
 
                     stage = 22;
                     // Outside the branches above, so this wait follows every target, dropped or
-                    // not, including the last. The drawn number of seconds is multiplied by 1000
-                    // for Task.Delay, e.g. min 5 and max 10 give a pause of 5 to 10 s.
-                    int waitSeconds = new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
-                    ShowWaiting(waitSeconds);
-                    await Task.Delay(waitSeconds * 1000);
+                    // not, except the last: index equals targets.Count only on the final pass,
+                    // and with nothing left to load the run goes straight on to finishing. The
+                    // drawn number of seconds is multiplied by 1000, e.g. min 5 and max 10 give a
+                    // pause of 5 to 10 s. A stop during the pause ends the run without waiting
+                    // for the rest of it.
+                    if (index < targets.Count)
+                    {
+                        int waitSeconds = new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
+                        ShowWaiting(waitSeconds);
+                        if (!await PauseUnlessStopped(waitSeconds * 1000))
+                        {
+                            return;
+                        }
+                    }
                 }
 
                 stage = 23;
@@ -379,5 +393,24 @@
                 SaveSession(false);
             }
         }
+
+        // Waits the given time in steps of at most 250 ms and gives false as soon as
+        // Session.IsProcessing turns off, so a stop does not have to sit out a whole pause.
+        // Otherwise gives Session.IsProcessing once the full time has passed.
+        private async Task<bool> PauseUnlessStopped(int milliseconds)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (!Session.IsProcessing)
+                {
+                    return false;
+                }
+                int step = Math.Min(remaining, 250);
+                await Task.Delay(step);
+                remaining -= step;
+            }
+            return Session.IsProcessing;
+        }
     }
 }
